Numeric answers typed with a minus sign that is not the device culture's own character (a typographic minus, an en dash, or a plain hyphen on a culture whose sign differs) are rejected and the editor reverts. Integer fields do not even accept the em dash that Decimal already tolerates. Negative numbers should be accepted however the sign is typed.

The ValueObject setter reads `negsign` from the current culture and checks Integer and Decimal string input against it. Decimal swaps one look-alike into the culture sign with `s.Replace("—", negsign)` before it looks for invalid characters. Integer has no such step. Under en-US, typing "−5" with U+2212 into an Integer field does not start with "-" and has no leading zero. Even if it parsed, the round trip would fail because `l.ToString()` gives "-5", not "−5". So `this.Value = this.Value` reverts the editor. In a Decimal field, "–2" with an en dash fails the character check, since '–' is not a digit, the sign or the separator, and it reverts as well. The opposite case is worse. On a culture whose NegativeSign is U+2212, the hyphen on a normal keyboard is rejected outright.

I want one shared normalization that both numeric branches use. Adding more `Replace` calls inline in each case would repeat the list and let the two branches drift apart again, as they already have. So I am adding a static list of look-alike characters and a private static helper next to the format constants: hyphen-minus, U+2212, en dash and em dash. Integer calls it on `value as string` before its blank and lone-sign checks. Decimal calls it where the em-dash replace used to be, so the em dash still works there. Text types are left alone, because dashes are legitimate content in free text.

There are a few edge cases. The helper returns null or empty input unchanged, so the blank checks behave as before. It skips any look-alike that already occurs inside `negsign`. That covers cultures whose sign is the look-alike itself, and multi-character signs such as a directional mark followed by a hyphen, where replacing "-" would double the mark. Other results also stay the same. A lone converted sign still clears storage silently, and a sign in the middle such as "1–2" still reverts, because after normalization it is the ordinary misplaced-sign case.

With the helper in place, under en-US an Integer "−5" becomes "-5" and is stored as "-5". A Decimal "–2" becomes "-2" and is stored as "-2". Tests should pin these cases down, along with "—0" for Decimal, which should store "0" silently, and hyphen input under a culture whose NegativeSign is U+2212.

@@ -32,6 +32,25 @@
         /// so the days of a TimeSpan are not written.
         /// </summary>
         private const string TIMESPAN_FORMAT = @"hh\:mm\:ss";
+        /// <summary>
+        /// Characters that keyboards or pasted text may use in place of the culture's negative
+        /// sign: hyphen-minus, minus sign, en dash and em dash.
+        /// </summary>
+        private static readonly string[] NEGATIVE_SIGN_LOOKALIKES = { "-", "\u2212", "\u2013", "\u2014" };
+
+        /// <summary>
+        /// Replaces every negative-sign look-alike in numeric input with the culture's own sign.
+        /// Look-alikes already contained in that sign are left as they are.
+        /// </summary>
+        private static string UnifyNegativeSign(string s, string negsign)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            foreach (string lookalike in NEGATIVE_SIGN_LOOKALIKES)
+            {
+                if (!negsign.Contains(lookalike)) s = s.Replace(lookalike, negsign);
+            }
+            return s;
+        }
 
         /// <summary>
         /// Title and Placeholder are kept in these fields, separate from the base class members of
@@ -346,7 +365,7 @@
                                 break;
                             }
                             
-                            var s = value as string;
+                            var s = UnifyNegativeSign(value as string, negsign);
                             if (string.IsNullOrWhiteSpace(s))
                             {
                                 // Blank input clears the answer and notifies.
@@ -413,8 +432,8 @@
                             }
                             else
                             {
-                                // Convert similar-looking characters to normal.
-                                s = s.Replace("—", negsign);
+                                // Convert similar-looking dashes to the culture's negative sign.
+                                s = UnifyNegativeSign(s, negsign);
                                 // Fail for any non-numeric characters except valid sings.
                                 if (s.Replace(negsign, string.Empty).Replace(decsep, string.Empty).ToCharArray().Any(ch => !char.IsDigit(ch)))
                                 {
